The table that says which input validator handles which data type repeats the validator on every row, so moving all text types to another validator means changing six rows. The number types are worse: the two big integer types sit in separate sections, as do currency and decimal, and some comments name types that have no row. It is easy to update one half and miss the other.

Each validator that serves several data types should be stated once, with all its types beside it and accurate comments. Every data type must keep the validator it has today.

The Types property returns a dictionary from EDataType to a validator binding, written as a flat initializer with one row per data type. That shape forces the repetition: a dictionary row takes exactly one key, so a validator shared by six text types is written six times, FileInputValidator three times, and the integer and date validators twice each. The rule a maintainer has in mind is "all of these types go to that validator", and the code can only express it as separate facts that happen to agree.

The number section shows where this leads. BigInt has its own heading, while BigInteger, which uses the same BigIntValidator, comes several sections later under a second heading. Currency and Decimal are split the same way around DecimalValidator. The comments have drifted too: one speaks of bitInt although the row is SmallInteger, one promises preDateTime although only Date and DateTime follow, and the heading for real also covers Numeric, which goes to RealValidator and not FloatValidator.

I want a row that accepts several data types and still looks like the rows around it. A collection initializer calls whatever Add fits the row, so a small private dictionary subclass with one extra Add, taking an array of data types and a binding, is enough. Boolean, Guid, Real and Numeric each have a validator to themselves and can stay in the existing single-key form, because the inherited Add still matches them. The property keeps its declared type, and the subclass is a real Dictionary, so the base class receives something it can use exactly as before.

The alternative is to build the dictionary in a getter body with a helper call per validator. That works, but it turns a declarative table into a sequence of statements and touches the single-type rows for no benefit. Putting the validator first and the types in a params list would save the array syntax, but then shared rows would read in the opposite direction from the single ones. I prefer key on the left and validator on the right throughout.

One detail needs care: today To runs once per row, so every data type gets its own binding. If the new Add took a finished binding, six text types would share one object. That is probably harmless, but it depends on how TypeBinding behaves, and I have no need to rely on it. Taking a Func and invoking it inside the loop keeps one binding per data type. It costs a lambda in each shared row and a using for System.

Two inputs show that lookups do not move. EDataType.BigInteger gets To<BigIntValidator>() from its own late section now; afterwards it gets the same binding from the row it shares with BigInt. EDataType.Numeric gets RealValidator before and after, only under a heading that says so. What differs is the cost of a change: pointing the text types at another validator takes six replacements now and one afterwards.

Duplicates remain an error. The initializer already goes through Dictionary.Add, which throws an ArgumentException on a repeated key, and the new overload passes each type to that same method, so listing Text in two rows still fails when the table is built. The enumeration order does shift, since BigInteger and Decimal move up beside their partners. Dictionary promises no order, and the base factory probably only looks up by key, but that is worth a quick check. The property still builds a fresh table on each read, now with a few short arrays as well, which is negligible at this size.

A test should go through every data type in the table and assert the concrete validator type the factory returns, with BigInteger, Decimal, SmallInteger and Numeric named explicitly because their surroundings change most. It should pass equally against the present table, which makes it a fair guard for this restructuring. A second check that the number of mapped types is unchanged would catch a type dropped while grouping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Prirenor.DA.Defs;
 using Prirenor.Injection;
@@ -19,54 +20,58 @@
         {
         }
 
-        protected override Dictionary<EDataType, TypeBinding<ISecurityInputValidator>> Types => new Dictionary<EDataType, TypeBinding<ISecurityInputValidator>>
+        protected override Dictionary<EDataType, TypeBinding<ISecurityInputValidator>> Types => new ValidatorTable
         {
                 // all attributes that refers to file -> FileValidator
-                { EDataType.Blob, To<FileInputValidator>() },
-                { EDataType.Image, To<FileInputValidator>() },
-                { EDataType.File, To<FileInputValidator>() },
+                { new[] { EDataType.Blob, EDataType.Image, EDataType.File }, () => To<FileInputValidator>() },
 
                 // multilingual, shortText, mediumText, text, liteText and alfanumeric -> StringValidator
-                { EDataType.Multilingual, To<StringInputValidator>() },
-                { EDataType.Text, To<StringInputValidator>() },
-                { EDataType.ShortText, To<StringInputValidator>() },
-                { EDataType.MediumText, To<StringInputValidator>() },
-                { EDataType.Alfanumeric, To<StringInputValidator>() },
-                { EDataType.LiteText, To<StringInputValidator>() },
+                {
+                    new[] { EDataType.Multilingual, EDataType.Text, EDataType.ShortText, EDataType.MediumText, EDataType.Alfanumeric, EDataType.LiteText },
+                    () => To<StringInputValidator>()
+                },
 
                 // boolean -> BooleanValidator
                 { EDataType.Boolean, To<BooleanInputValidator>() },
 
                 // int and interger ->IntValidator
-                { EDataType.Integer, To<IntValidator>() },
-                { EDataType.Int, To<IntValidator>() },
+                { new[] { EDataType.Integer, EDataType.Int }, () => To<IntValidator>() },
 
-                // bigInt -> BigIntValidator
-                { EDataType.BigInt, To<BigIntValidator>() },
+                // bigInt and bigInteger -> BigIntValidator
+                { new[] { EDataType.BigInt, EDataType.BigInteger }, () => To<BigIntValidator>() },
 
-                // smallInt and bitInt -> SmallIntValidator
-                { EDataType.SmallInt, To<SmallIntValidator>() },
-                { EDataType.SmallInteger, To<SmallIntValidator>() },
+                // smallInt and smallInteger -> SmallIntValidator
+                { new[] { EDataType.SmallInt, EDataType.SmallInteger }, () => To<SmallIntValidator>() },
 
-                // Currency -> DecimalValidator
-                { EDataType.Currency, To<DecimalValidator>() },
+                // currency and decimal -> DecimalValidator
+                { new[] { EDataType.Currency, EDataType.Decimal }, () => To<DecimalValidator>() },
 
                 // real -> FloatValidator
                 { EDataType.Real, To<FloatValidator>() },
+
+                // numeric -> RealValidator
                 { EDataType.Numeric, To<RealValidator>() },
 
-                // bigInteger --> BigIntValidator
-                { EDataType.BigInteger, To<BigIntValidator>() },
-
-                // decimal -> DecimalValidator
-                { EDataType.Decimal, To<DecimalValidator>() },
-
-                // date and dateTime and preDateTime -> DateTimeValidator
-                { EDataType.Date, To<DateTimeValidator>() },
-                { EDataType.DateTime, To<DateTimeValidator>() },
+                // date and dateTime -> DateTimeValidator
+                { new[] { EDataType.Date, EDataType.DateTime }, () => To<DateTimeValidator>() },
 
                 // guid -> GuidValidator
                 { EDataType.Guid, To<GuidValidator>() }
         };
+
+        /// <summary>
+        /// Table of bindings whose rows can list several data types for the same validator
+        /// </summary>
+        private sealed class ValidatorTable : Dictionary<EDataType, TypeBinding<ISecurityInputValidator>>
+        {
+            public void Add(EDataType[] dataTypes, Func<TypeBinding<ISecurityInputValidator>> createBinding)
+            {
+                // each data type gets its own binding
+                foreach (EDataType dataType in dataTypes)
+                {
+                    Add(dataType, createBinding());
+                }
+            }
+        }
     }
 }
